Looking up a default building placement costs more than it should. Each search runs engine-side object checks on every registered marker before it asks whether the marker is even for the requested type. The tutorial manager is also looked up when the caller has said tutorials don't matter, and a marker leaving the list is searched for twice. Placement lookups can run once per building, so this adds up as markers grow. Make them cheaper, but keep every result the same: first registered marker wins, destroyed markers are skipped, fallbacks are unchanged, and types assigned after a marker registers still count.

The cost sits in the order of the tests inside the search loops. The position, rotation and scale lookups each walk allInstances and evaluate instance != null, then instance.transform != null, and only then instance.BuildingType == buildingType. The first two go through Unity's overloaded comparison, which has to decide whether the native object behind the reference is still alive, and reading transform is a call into the engine as well. The type comparison is a plain field read, yet it comes last.

That order means every marker of the wrong type pays full price before it is turned away. In a list of markers for different building types, nearly all of them are the wrong type for any given request, so the expensive tests mostly run on objects whose answer is thrown away. The single-value lookups then read transform once more on the match to get at the value they return.

Take four live markers where only the last has the requested type, and call GetDefaultPositionFor. Today that performs four liveness checks on the markers, four transform reads with a null comparison on each, four type comparisons, and a fifth transform read for the position. With the type tested first, the same call does four plain reference tests, four type comparisons, one liveness check and one transform read, and returns the same position.

A miss shows the difference even better. If none of those four markers has the requested type, the present loop still makes four liveness checks and four transform checks before returning Vector3.zero. After the change it rejects all four on managed data alone and returns the same Vector3.zero without asking the engine about any marker.

GetDefaultTransformFor is somewhat leaner because it never tests transform for null, but it still puts instance != null ahead of the type. BuildingManager goes through this one and passes its own needTutorial along, so it is probably the lookup that matters most when buildings are being set up. It should share the same search, which also leaves one loop to keep right in place of four.

The obvious bigger step would be a dictionary from building type to marker, filled when a marker registers. I am not doing that, because BuildingType is a public field that can be written afterwards. There is code that calls AddComponent for this component and assigns BuildingType on the result. On an active object Unity runs Awake inside AddComponent, so an index filled at that moment would file the marker under the field's default value and the real type would never be found.

A lazily built index only moves the trouble. A later assignment could turn an earlier marker into the rightful first match, and a plain field gives no signal that it changed. Turning the field into a property would give that signal, but Unity serialises the field by name, so scenes that store the value could lose it. Reading the field on every pass costs little and is always current, so I keep the linear scan and make each step cheap.

The shared search is TryFindMarker, which hands back the Transform of the first match through an out parameter and reports success as a bool. The bool matters: if it returned only a Transform, each caller would have to compare it with null and pay for another of the checks I am trying to avoid. The scan still goes from index zero upwards, so when two markers share a type the earlier entry keeps winning.

Putting the type test first means a field is read before Unity's liveness check, and that needs care. A destroyed MonoBehaviour is still an ordinary managed object, so reading BuildingType from it is safe; only engine members such as transform would throw. A truly null entry would throw, however, where the present loops skip it. I therefore keep a reference test through a cast to object, which bypasses the overloaded operator and costs next to nothing.

The liveness check itself has to stay for entries that match. If the first marker of a type has been destroyed but is still listed, the search must move on to the next live one of that type, as it does now. The separate transform != null test can go, since a live component always has a transform, and GetDefaultTransformFor already relies on that.

The tutorial gate has a smaller waste of the same sort. All four lookups compare TutorialsManager.Instance with null first and only then look at needTutorial, so a caller passing false pays for a lookup and comparison that cannot affect the outcome. Testing needTutorial first leaves the truth table alone: the gate closes only when the flag is true, a manager exists and AnyMainTutorialsLeftToDo returns false. With needTutorial true and no manager, the search still runs.

One consequence is that Instance is no longer read at all when needTutorial is false. It is probably a plain singleton accessor, in which case nothing can notice, but it is worth checking that nothing depends on that read to create the manager. I leave the gate ahead of the search instead of asking only after a match, so with needTutorial true the manager is consulted just as it is today, and GetHumanVersion still runs only once the gate has let the request through.

RemoveInstance calls Contains and then Remove, which searches the list from the front twice for the same item. List.Remove already does nothing when the item is absent, so the call alone gives the same outcome in one pass. This is not the lookup path, but when a scene with many markers unloads every one of them goes through it, and the double search is pure repetition.

Tests should pin the behaviour, since speed is awkward to assert. They should cover two markers sharing a type with the first registered winning, the same pair after the first is destroyed, and a marker whose BuildingType is assigned after AddComponent. A miss should give Vector3.zero for position and scale and Quaternion.identity for rotation, while GetDefaultTransformFor returns false with its ref arguments untouched. Finally, with a manager reporting no main tutorials left, needTutorial true should yield the fallback and false should still find the marker.

@@ -35,10 +35,32 @@
 		if(allInstances == null)
 			allInstances = new List<DefaultBuildingLocation>();
 
-		if(!allInstances.Contains(item))
-			return;
+		// Remove does nothing when the item is not listed, so no separate search is needed.
+		allInstances.Remove(item);
+	}
 
-		allInstances.Remove(item);
+	/// <summary>
+	/// Finds the transform of the first live marker of the given type. Scans in registration order,
+	/// so when two markers share a type, the one that woke first wins. allInstances must not be null.
+	/// </summary>
+	protected static bool TryFindMarker(eBuildingType buildingType, out Transform marker)
+	{
+		// BuildingType can be assigned after the marker has registered, so it is read on every
+		// pass instead of being indexed.
+		for(int i=0;i<allInstances.Count;i++)
+		{
+			DefaultBuildingLocation instance = allInstances[i];
+
+			// Plain reference and field tests come first; Unity's costlier null check, which also
+			// catches destroyed objects, only runs for markers of the right type.
+			if((object)instance != null && instance.BuildingType == buildingType && instance != null)
+			{
+				marker = instance.transform;
+				return true;
+			}
+		}
+		marker = null;
+		return false;
 	}
 
 	public static Vector3 GetDefaultPositionFor(eBuildingType buildingType, bool needTutorial=true)
@@ -47,21 +69,13 @@
 			return Vector3.zero;
 
 		// With no TutorialsManager the tutorial gate is skipped and the search runs; passing
-		// needTutorial as false skips it too.
-		if(TutorialsManager.Instance != null)
-		{
-			if(needTutorial && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-				return Vector3.zero;
-		}
+		// needTutorial as false skips it too, without looking the manager up.
+		if(needTutorial && TutorialsManager.Instance != null && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+			return Vector3.zero;
 
-		// Scans in registration order, so when two markers share a type, the one that woke first
-		// wins.
-		for(int i=0;i<allInstances.Count;i++)
-		{
-			DefaultBuildingLocation instance = allInstances[i];
-			if( instance != null && instance.transform != null && instance.BuildingType == buildingType)
-				return instance.transform.position;
-		}
+		Transform marker;
+		if(TryFindMarker(buildingType, out marker))
+			return marker.position;
 		return Vector3.zero;
 	}
 
@@ -70,18 +84,12 @@
 		if(allInstances == null)
 			return Quaternion.identity;
 		
-		if(TutorialsManager.Instance != null)
-		{
-			if(needTutorial && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-				return Quaternion.identity;
-		}
-		
-		for(int i=0;i<allInstances.Count;i++)
-		{
-			DefaultBuildingLocation instance = allInstances[i];
-			if( instance != null && instance.transform != null && instance.BuildingType == buildingType)
-				return instance.transform.rotation; 
-		}
+		if(needTutorial && TutorialsManager.Instance != null && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+			return Quaternion.identity;
+
+		Transform marker;
+		if(TryFindMarker(buildingType, out marker))
+			return marker.rotation;
 		return Quaternion.identity;
 	}
 
@@ -90,18 +98,12 @@
 		if(allInstances == null)
 			return Vector3.zero;
 		
-		if(TutorialsManager.Instance != null)
-		{
-			if(needTutorial && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-				return Vector3.zero;
-		}
-		
-		for(int i=0;i<allInstances.Count;i++)
-		{
-			DefaultBuildingLocation instance = allInstances[i];
-			if( instance != null && instance.transform != null && instance.BuildingType == buildingType)
-				return instance.transform.localScale; 
-		}
+		if(needTutorial && TutorialsManager.Instance != null && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+			return Vector3.zero;
+
+		Transform marker;
+		if(TryFindMarker(buildingType, out marker))
+			return marker.localScale;
 		// A miss yields a zero scale here, not a unit scale.
 		return Vector3.zero;
 	}
@@ -111,30 +113,23 @@
 		if(allInstances == null)
 			return false;
 		
-		if(TutorialsManager.Instance != null)
-		{
-			if(needTutorial && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-				return false;
-		}
+		if(needTutorial && TutorialsManager.Instance != null && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+			return false;
 
 		// Unlike the single-value lookups, this one first maps the requested type through
 		// BuildingManager.GetHumanVersion and matches markers against the mapped type.
 		buildingType = BuildingManager.GetHumanVersion(buildingType);
 
-		for(int i=0;i<allInstances.Count;i++)
+		Transform t;
+		if(TryFindMarker(buildingType, out t))
 		{
-			DefaultBuildingLocation instance = allInstances[i];
-			if( instance != null && instance.BuildingType == buildingType)
-			{
-				Transform t = instance.transform;
-				position = t.position;
-				// The stored position is adjusted by ToolKit.DropToGround before it is handed
-				// back, while rotation and scale are copied unchanged.
-				ToolKit.DropToGround(ref position);
-				rotation = t.rotation; 
-				scale = t.localScale;
-				return true;
-			}
+			position = t.position;
+			// The stored position is adjusted by ToolKit.DropToGround before it is handed
+			// back, while rotation and scale are copied unchanged.
+			ToolKit.DropToGround(ref position);
+			rotation = t.rotation;
+			scale = t.localScale;
+			return true;
 		}
 		// On every false return the ref arguments keep whatever the caller passed in.
 		return false;
